Pasting one mixer channel onto another is all or nothing. The AEC, AFC and ANS parameters, the input flags, the gains and the five on/off switches are all overwritten together, so someone who only wants to carry routing across also loses the gains and processing they have tuned on the target channel. Calling code should be able to choose which of these six groups a paste copies, in any combination, and leave the rest of the target channel exactly as it was. An ordinary paste, and cloning, must keep copying everything they copy today.

Paste on AllMixerViewData takes only the source object, and from it copies AecParam, AfcParam and AnsParam, then the per-input flags and gains, then AECValue, AFCValue, ANSValue, AutoMixerValue and GateAutoMixerValue. None of that is conditional on anything the caller says. The only conditions are array bounds, so a caller either gets the whole channel or does not paste at all.

That hurts because these values are independent decisions for someone setting up a mixer. Which inputs feed an output is one matter, how loud each one is another, and the processing parameters a third. Today a caller that wants only the routing has to save the target's gains, parameters and switches, run the full paste and put them back. Every one of those writes goes through a NotifyValue, and AllMixerView attaches PropertyChanged handlers to AECValue, so a save-and-restore could set off view work for values that were never meant to change.

The groups fall out of the code as it stands. Each parameter object is copied by its own SetParamValue call, so AEC, AFC and ANS are three separate choices. MixerValues and MixerGain are separate arrays, which gives routing and gain. The five single switches are copied as one block at the end and I keep them as one group. I consider tying AECValue to the AEC parameters, but a switch and a parameter set are different things, and a caller who wants both can combine the two groups.

I express the choice as a flags enum passed to a second Paste overload, with the existing override forwarding to it with All. The enum lets any combination be named in one argument, which six booleans would do far less readably. The overload has no optional argument, so a call with a single argument still binds to the override and means what it means now.

The alternative I reject is a settable field on the view data that the ordinary Paste would consult. It would reach callers that only know the one-argument method, but it would also make the result of a plain Paste depend on state left over from an earlier operation. Any code that uses Paste to put a channel back to a saved state would then quietly restore only part of it. Clone relies on Paste to fill its arrays as well, so a full copy has to remain the fixed meaning of the short call.

Inside the method, order matters more than it first appears, because assignments may notify listeners. I keep the sequence as it is: three parameter objects, then the loop, then the switches in their present order. In the loop the flag and the gain for one index are handled in the same pass, and I leave that interleaving alone instead of splitting it into one loop per group. With All selected, every assignment therefore happens in the same order as before.

The loop is bounded by both MixerGain arrays, and MixerValues is copied only for indices that both MixerValues arrays also have. I keep that bound even when only routing is chosen. Letting routing run to the length of its own arrays might look tidier, but then a routing-only paste could touch an index that a full paste skips, and a partial paste should always be a subset of the full one. When neither group is chosen the loop does nothing, which costs too little to justify another condition around it.

The gain group needs some care because each pass also sets Max to 1200 and Min to -7200 before assigning Value. The range belongs with the gain, so all three assignments go under the same condition. If the range were still set during a routing-only paste, the target's gain objects would be altered although the caller asked for them to be left alone. The order of range first and value second stays, and so does the comment that explains it.

Take a target whose input 2 has its MixerValues flag false and a gain of 0, and a source with that flag true and a gain of -600, with index 2 inside all the arrays. The present method leaves the target at true and -600, whatever the caller had in mind. With only Routing selected, the new overload gives true and 0, and the parameters and switches are not touched. With Routing and Gain combined it gives true and -600, still without copying the processing parameters. The one-argument call gives true and -600 along with everything else, as it does now.

A source of the wrong type behaves as before on the ordinary path: the as-cast yields null and the read of vdata.AecParam throws. In the overload the throw comes at the first read of vdata that is reached, either for a chosen group or in the loop condition, which is tested whatever the groups. With None nothing is copied, but the loop condition still reads vdata.MixerGain when the target has any gains, so a source of the wrong type throws there too. I leave CanPaste as the check callers make first, since whether the source is an AllMixerViewData does not depend on the groups, and I say in the summary where the contract now sits.

The Flags attribute needs the System namespace, so I import it explicitly. The enum goes next to the class in the same namespace, where any code that uses AllMixerViewData can reach it. The header comment describes what Paste copies, so it should mention the narrower form as well; its description of Clone remains correct. Callers that want the choice in the interface still have to offer it and pass the groups, which is a separate step.

A test should build two channels that differ in every pasted value, paste each group alone, and assert both that the group arrives and that the other five keep the target's values, including Max and Min on the gains when Gain is not selected. It should also check that All and the one-argument call give equal results, that None changes nothing, and that arrays of unequal length limit a routing-only paste to the same indices as a full one. Recording PropertyChanged on AECValue during a paste without Switches would pin down that an unselected group is never written, not merely written back with the same value.

@@ -2,11 +2,13 @@
  * Holds the editable state of one mixer channel: DSP parameter objects, per-input routing and
  * bypass flags, per-output gains and names, mostly wrapped in NotifyValue. Paste copies the three
  * main parameter objects, the mixer flags and gains, and five single switches from another
- * AllMixerViewData. Clone builds a new instance with cloned parameter objects and MixerValues and
+ * AllMixerViewData; an overload taking AllMixerPasteParts copies only the chosen groups of these.
+ * Clone builds a new instance with cloned parameter objects and MixerValues and
  * MixerGain arrays from InitCloneData, then calls Paste so those arrays receive this instance's
  * values. The _S parameters, the bypass-decision arrays, the In* arrays, the names and the two
  * bypass values are neither pasted nor cloned.
  */
+using System;
 using Smart.Basic;
 using Smart.WinUI.Service;
 using Smart.Basic.DspParams;
@@ -68,37 +70,63 @@
             return false;
         }
         /// <summary>
+        /// Copies every group. Callers are expected to check CanPaste first, as for the overload
+        /// that takes the groups to copy.
+        /// </summary>
+        public override void Paste(IViewData viewData)
+        {
+            Paste(viewData, AllMixerPasteParts.All);
+        }
+        /// <summary>
+        /// Copies only the groups named in parts; all other values of this channel are not written.
         /// Callers are expected to check CanPaste first; the as-cast yields null for any other
         /// type, and the first read from vdata would then throw.
         /// </summary>
-        public override void Paste(IViewData viewData)
+        public void Paste(IViewData viewData, AllMixerPasteParts parts)
         {
             AllMixerViewData vdata = viewData as AllMixerViewData;
+            bool pasteRouting = (parts & AllMixerPasteParts.Routing) != 0;
+            bool pasteGain = (parts & AllMixerPasteParts.Gain) != 0;
 
-            this.AecParam.SetParamValue(vdata.AecParam);
-            this.AfcParam.SetParamValue(vdata.AfcParam);
-            this.AnsParam.SetParamValue(vdata.AnsParam);
+            if ((parts & AllMixerPasteParts.Aec) != 0)
+            {
+                this.AecParam.SetParamValue(vdata.AecParam);
+            }
+            if ((parts & AllMixerPasteParts.Afc) != 0)
+            {
+                this.AfcParam.SetParamValue(vdata.AfcParam);
+            }
+            if ((parts & AllMixerPasteParts.Ans) != 0)
+            {
+                this.AnsParam.SetParamValue(vdata.AnsParam);
+            }
 
             // Bounded by both MixerGain arrays; MixerValues is copied only for indices both also
             // have, so it may be shorter than MixerGain.
             for (int i = 0; i < MixerGain.Length && i < vdata.MixerGain.Length; i++)
             {
-                if (i < MixerValues.Length && i < vdata.MixerValues.Length)
+                if (pasteRouting && i < MixerValues.Length && i < vdata.MixerValues.Length)
                 {
                     MixerValues[i].Value = vdata.MixerValues[i].Value;
                 }
                 // The range is assigned before Value on each pass, so each copied gain is set with
                 // the -7200 to 1200 bounds already in place. Slots past the shorter of the two
                 // MixerGain arrays keep their old range and value.
-                MixerGain[i].Max = 1200;
-                MixerGain[i].Min = -7200;
-                MixerGain[i].Value =vdata.MixerGain[i].Value;
+                if (pasteGain)
+                {
+                    MixerGain[i].Max = 1200;
+                    MixerGain[i].Min = -7200;
+                    MixerGain[i].Value = vdata.MixerGain[i].Value;
+                }
             }
-            AECValue.Value = vdata.AECValue.Value;
-            AFCValue.Value = vdata.AFCValue.Value;
-            ANSValue.Value = vdata.ANSValue.Value;
-            this.AutoMixerValue.Value = vdata.AutoMixerValue.Value;
-            this.GateAutoMixerValue.Value = vdata.GateAutoMixerValue.Value;
+            if ((parts & AllMixerPasteParts.Switches) != 0)
+            {
+                AECValue.Value = vdata.AECValue.Value;
+                AFCValue.Value = vdata.AFCValue.Value;
+                ANSValue.Value = vdata.ANSValue.Value;
+                this.AutoMixerValue.Value = vdata.AutoMixerValue.Value;
+                this.GateAutoMixerValue.Value = vdata.GateAutoMixerValue.Value;
+            }
         }
         public override object Clone()
         {
@@ -119,4 +147,20 @@
             return viewData;
         }
     }
+
+    /// <summary>
+    /// Groups of values that AllMixerViewData.Paste can copy; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum AllMixerPasteParts
+    {
+        None = 0,
+        Aec = 1,//AecParam
+        Afc = 2,//AfcParam
+        Ans = 4,//AnsParam
+        Routing = 8,//MixerValues
+        Gain = 16,//MixerGain, value and range
+        Switches = 32,//AECValue, AFCValue, ANSValue, AutoMixerValue, GateAutoMixerValue
+        All = Aec | Afc | Ans | Routing | Gain | Switches
+    }
 }
